When Phone is ticked in the contract search, a row is found only if the typed text appears in the stored number character for character. Someone who types 5550142 does not find a contract stored as (208) 555-0142, and typing dashes misses a number stored as plain digits. The contract looks missing although the number is right. Phone search should find a number whichever way either side is punctuated or spaced. Everything it finds today must still be found, and text containing letters must not start matching phone numbers by the digits in it.

The phone branch of CollectionViewSource_Filter accepts a row when PrimaryPhoneNumber is not empty and its upper-cased form contains the upper-cased search text. That is a plain substring test on a value whose punctuation carries no meaning. Brackets, dashes, dots and spaces in the stored number all have to be reproduced in the same positions, so a correct number typed in another style is rejected. Upper-casing does nothing for digits, so the existing tolerance for case gives no help here.

Take a row whose PrimaryPhoneNumber is "(208) 555-0142", with only Phone ticked. Searching "555-0142" accepts it today, because that exact run of characters is present. Searching "5550142" or "208-555-0142" rejects it, since neither string occurs in the stored text. If I compare digits instead, the stored side becomes "2085550142" and the searches become "5550142" and "2085550142", both of which are contained in it, so both are accepted. The reverse case works the same way: a number stored as "2085550142" is found by "(208) 555".

I don't know that stored numbers follow a single format, and nothing in the filter enforces one, so normalising only the typed text into an assumed layout would be fragile. Rewriting the stored values is worse, because a search box has no business changing contract data. Reducing both sides to digits at the moment of comparison makes no assumption about layout and leaves the row item untouched. The cost is a little string work per row on each filter pass, which is probably negligible beside the upper-casing already done there.

I keep the literal comparison and try it first. Anything the present condition accepts, such as a search for "(208)" or for an extension typed as it is stored, is therefore still accepted. The digit comparison only runs after the literal one fails, so the phone field can gain matches but never lose one. That matters because the ticked fields combine as OR, and a phone rule that became stricter would silently hide rows people find today.

Two inputs need care. The first is text without any digits, such as "(" or a single space. Its digit form is empty, and Contains on an empty string returns true, so a careless version would accept every row that has a phone number. I require at least one digit before comparing. With that, "(" still finds "(208) 555-0142" literally and still rejects "208-555-0142".

The second is text meant for another field. Phone can be ticked together with the name or unit boxes, and then one search text serves all of them. If someone types "Unit 5", taking the digits alone would give "5", and "(208) 555-0142" would suddenly pass. So any letter in the search text switches the digit comparison off and leaves only the literal one. A unit typed purely as digits and dashes, say "55-01", can now also match a phone number when Phone is ticked. I accept that, because such text cannot be told apart from part of a phone number.

Some limits remain. A typed country prefix that the stored number lacks still finds nothing, since "12085550142" is not contained in "2085550142"; guessing which prefixes to drop would be a separate decision. Digits of a stored extension run on from the main number, so a search can occasionally span the two. The file comment says the handlers select the row when exactly one remains, so a newly found sole match should also be selected, which is what a person searching by phone wants. The file comment and the summary on the filter both describe the matching rule, so both need to mention the digit comparison.

Tests should pin the comparison through the filter with only Phone ticked: "5550142" and "208.555.0142" accept "(208) 555-0142", "555-0142" still does, and "5550143" does not. They should also cover "(" against "208-555-0142", "Unit 5" against any number containing a 5, and a row with an empty phone number, all of which stay rejected.

@@ -3,7 +3,8 @@
  * supply the rows through ContractListItems and set or read SelectedContractId, and
  * GetFullContract then fetches that contract from App.estClient into Contract.
  * CollectionViewSource_Filter decides which rows are visible from the inactive and auction flags
- * and the search box with its three field checkboxes. The checkbox and text-change handlers re-run
+ * and the search box with its three field checkboxes. Phone numbers are also compared by their
+ * digits alone, so punctuation need not agree. The checkbox and text-change handlers re-run
  * that filter and select the row when exactly one remains. SingleSelection is read when the
  * control loads.
  */
@@ -137,8 +138,10 @@
 		/// AllowInactiveContracts is set. With OnlyAuctionContracts, auction rows are accepted
 		/// regardless of the search and other rows fall through to it. With search text and at
 		/// least one field box ticked, a row passes if any ticked field contains the text, ignoring
-		/// case. Otherwise the row is shown. Example: "smi" with only Name ticked accepts a
-		/// personal row whose LastName is "Smith".
+		/// case. A phone number also passes on its digits alone when the text has no letters; see
+		/// PhoneNumberMatches. Otherwise the row is shown. Example: "smi" with only Name ticked
+		/// accepts a personal row whose LastName is "Smith", and "5550142" with only Phone ticked
+		/// accepts a row whose PrimaryPhoneNumber is "(208) 555-0142".
 		/// </summary>
 		private void CollectionViewSource_Filter(object sender, System.Windows.Data.FilterEventArgs e)
 		{
@@ -184,7 +187,7 @@
 
 				if (this.checkPhone.IsChecked.GetValueOrDefault())
 				{
-					if (!string.IsNullOrEmpty(((_ContractListItem)e.Item).PrimaryPhoneNumber) && ((_ContractListItem)e.Item).PrimaryPhoneNumber.ToUpper().Contains(this.textboxSearch.Text.ToUpper()))
+					if (PhoneNumberMatches(((_ContractListItem)e.Item).PrimaryPhoneNumber, this.textboxSearch.Text))
 					{
 						e.Accepted = true;
 					}
@@ -202,6 +205,40 @@
 			{
 				e.Accepted = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the phone number contains the search text as typed, ignoring case, or
+		/// when its digits contain the digits of the search text. The second comparison lets
+		/// "208-555" find "(208) 555-0142".
+		/// </summary>
+		private static Boolean PhoneNumberMatches(string phoneNumber, string searchText)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return false;
+			}
+
+			if (phoneNumber.ToUpper().Contains(searchText.ToUpper()))
+			{
+				return true;
+			}
+
+			// Text with letters is probably meant for the name or unit field. Taking only its
+			// digits would let "Unit 5" match every phone number that has a 5.
+			if (searchText.Any(c => char.IsLetter(c)))
+			{
+				return false;
+			}
+
+			// Every string contains the empty string, so text without digits must not get through.
+			string searchDigits = DigitsOnly(searchText);
+			return (searchDigits.Length > 0) && DigitsOnly(phoneNumber).Contains(searchDigits);
+		}
+
+		private static string DigitsOnly(string text)
+		{
+			return new string(text.Where(c => char.IsDigit(c)).ToArray());
 		}
 
 		private void textboxSearch_TextChanged(object sender, TextChangedEventArgs e)
